The setup code that builds goals and sorts achievements repeats itself a lot. Every goal entry restates the same locale suffix rule, the same grade, the same empty prefix and the same object-initializer form. The "are all required ids saved" loop is written out twice. The "add to the list under this key, creating the list if needed" block also appears twice. This makes the goal table hard to scan, and it is easy to get one entry subtly wrong when adding or reordering goals. Simplify this so each rule lives in one place. The goal order, texts, awards, saved-id handling and event behaviour must stay exactly as they are.

The static constructor of AchievementSystem builds the goals array entry by entry. Every entry has the same shape. It is an Achievement whose locale key is its id with "_D" appended, whose grade is 10, and whose condition array holds exactly one session condition. That condition gets an object initializer that sets prefix to string.Empty and suffix to one of six phrases. Some entries then end in an Award array holding a single ScoreAward, and the rest pass no awards. Because every entry writes all of this out in full, each line is long, and the facts that actually differ between goals are buried. Those facts are the id, the icon, the condition with its threshold, which phrase it uses, and the score.

The same suffix phrases appear many times as literals, including the misspelt "transformaitions needed". A new goal that copies one of them by hand could drift from the others. The id and its locale key are typed twice per entry. Nothing enforces that they agree, even though every current entry follows the id-plus-"_D" rule. The grade 10 is also repeated on every line.

The sorting logic has the same problem. The constructor walks the achievements and, for any that have requirements, checks with a flag variable and a nested loop whether every required id is in the saved ids. CheckDependables contains an almost identical flag-and-loop block to re-test waiting achievements. The constructor also has an early branch that checks for a null or empty requires array, because the flag loop cannot handle null.

Separately, AddActual and the registration of waiting achievements both do the same thing. They look up a key in a dictionary of lists, append to the list if it exists, and otherwise create a one-element list. The only difference is the key type: ConditionType in one case and string in the other.

I want each of these rules in exactly one place. For goals, I add a small private static factory inside AchievementSystem. It takes the id, the icon, the condition, the suffix text and an optional score. It sets the condition's prefix to string.Empty and its suffix to the given text. It builds the locale key as id + "_D" and uses grade 10. It wraps the lone condition in an array. When the score is positive it builds a single ScoreAward, and when the score is left at zero it leaves awards null. Leaving awards null matters: today the goals without an award call the Achievement constructor without that argument, so awards is null, and code that reads awards may well test for null rather than for an empty array. No goal today has a score of zero with an award, so mapping zero to null matches every existing entry.

The six suffix phrases become local constants at the top of the goals section, so each phrase is written once. The typo in the transform phrase stays character for character, because it is user-facing text that the goal widget probably shows. Fixing it is a separate decision from this cleanup.

I considered the heavier route of giving AmountCondition a shared current-counter member, so that IsMet and GetRemaining are written once across the many condition classes. The condition classes are clearly the most repetitive part of the file. But the counters they read live in Statistics and sessionStats, and I cannot be sure of their types from here; some of them are probably floats. A shared long or double property would then change what GetRemaining prints, because a float difference and a double difference format differently. TotalCoinsCollected also keeps its own int amount outside AmountCondition, so code elsewhere may rely on that field's type. I leave the conditions alone and keep this change to AchievementSystem, where the duplication can be removed without touching any value.

For the requirement check, I add a helper that takes an achievement and the saved ids. It returns true when requires is null, loops over the required ids, and returns false on the first missing one. An empty array falls through the loop and returns true. That covers both the null and the empty case that the constructor currently handles in a separate branch. The constructor can then read as three cases: the id is already saved, or its requirements are met, or it waits. The continue statements go away because the branches are now exclusive. The final else can drop its requires != null test, because reaching it means the requirements were not met, and that is only possible when requires is non-null and non-empty. CheckDependables calls the same helper with the completeIds array it already reads.

For the dictionary append, I add a generic helper over Dictionary<TKey, List<Achievement>>. It uses TryGetValue with a pre-declared out variable rather than an inline out declaration, to stay within the older C# that Unity projects of this style often compile against. AddActual then loops over the conditions and calls it with condition.type. The waiting-list registration calls it with each required id. The effect is identical to the ContainsKey-then-index form. An achievement with two conditions of one type is still added twice to that type's list, and its AddActual comment stays true.

Order is the most delicate point. Statistics.currentGoal is a saved index into goals, so the new goal table must list the same 32 goals in the same sequence, with the same icons and thresholds. That includes the three distance goals from 1000 m upward that use the "jump" icon rather than "run". The achievements array is not touched, so saved ids keep matching. The setup order inside the constructor also stays the same. The collections are created first, then goals, then achievements, then FindCurrentGoal runs, then the sorting loop. The Goal factory is a plain static method, so calling it from the static constructor introduces no initialization cycle.

Here are two examples. Take the second goal. Today it is new Achievement("Collect_50_coins", "Collect_50_coins_D", "coin", 10, { SessionCoinsCollected(50) with prefix "" and suffix "coins to collect" }, { ScoreAward(100) }). With the factory, Goal("Collect_50_coins", "coin", new SessionCoinsCollected(50), coinsLeft, 100) produces an object with the same id, locale, icon, grade, condition prefix and suffix, and a one-element awards array holding 100. The first goal, Goal("Reach_50m_mark", "run", new SessionDistanceMoved(50), distanceLeft), produces awards null, exactly as before. For requirements, an achievement with requires null is indexed immediately both before and after. One with requires {"a", "b"} checked against saved ids {"a"} returns false and is registered under both "a" and "b" in dependables. That matches the old behaviour of registering under every required id, including ones already finished.

No public member changes. The goals and achievements arrays, the events, CheckCondition and FindCurrentGoal keep their signatures. The goal widget still iterates goal.conditions and finds a one-element array with the same suffix. Gameplay code that logs completed ids still receives the same Achievement objects through onAchievementComplete. The new helpers are private statics. The comments that described the inline requirement loop and the first-waiter list creation move onto the helpers, so no comment is left describing code that no longer exists.

A test should pin down a few things. Every goal's locale must equal its id plus "_D" and its grade must be 10. Each condition prefix must be empty. The goals without an award must have null awards, and the others must have a single ScoreAward with the old amount. The order of ids in goals must match the old list. For the sorting, the test should cover an achievement whose requirements are partly saved: it must wait and unlock only when the last one completes. It should also cover an achievement with an empty requires array, which must be indexed at once.

@@ -75,71 +75,49 @@
 
 
             // Every goal uses a session counter, so its progress restarts each session. The prefix
-            // and suffix are only stored with the condition; this class never reads them.
+            // and suffix are only stored with the condition; this class never reads them. Goal
+            // supplies the shared locale key, grade and empty prefix of every entry.
+            const string distanceLeft   = "m to go";
+            const string coinsLeft      = "coins to collect";
+            const string transformsLeft = "transformaitions needed";
+            const string zeppelinLeft   = "m remaining as Zeppelin";
+            const string copterLeft     = "m remaining as Copter";
+            const string obstaclesLeft  = "obstacles remaining";
+
             goals = new Achievement[]{
 				// GOALS
-				new Achievement("Reach_50m_mark","Reach_50m_mark_D","run", 10, new Condition[]{ new SessionDistanceMoved (50) { prefix = string.Empty, suffix = "m to go" } }),
-                new Achievement("Collect_50_coins","Collect_50_coins_D","coin", 10, new Condition[]{ new SessionCoinsCollected(50) { prefix = string.Empty, suffix = "coins to collect" } }, new Award[]{new ScoreAward(100)}),
-
-
-			    new Achievement("Reach_125m_mark","Reach_125m_mark_D","run", 10, new Condition[]{ new SessionDistanceMoved(125){ prefix = string.Empty, suffix = "m to go" } }),
-                new Achievement("Collect_100_coins","Collect_100_coins_D","coin", 10, new Condition[]{ new SessionCoinsCollected(100) { prefix = string.Empty, suffix = "coins to collect" } }, new Award[]{new ScoreAward(200)}),
-			   
-                new Achievement("Collect_200_coins", "Collect_200_coins_D", "coin", 10, new Condition[]{ new SessionCoinsCollected(200) { prefix = string.Empty, suffix = "coins to collect" } }, new Award[]{new ScoreAward(400)}),
-
-				new Achievement("Collect_2_Transforms","Collect_2_Transforms_D","transform", 10, new Condition[]{new SessionTransformsCollected (2) { prefix = string.Empty, suffix = "transformaitions needed" } },new Award[]{new ScoreAward(500)}),
-				
-				new Achievement( "Fly_25m_Zeppelin","Fly_25m_Zeppelin_D","zeppelin",10,new Condition[]{new SessionDistanceFliedZeppelin(25){ prefix = string.Empty, suffix = "m remaining as Zeppelin" } }),
-				
-				new Achievement("Reach_300m_mark","Reach_300m_mark_D","run",10,new Condition[]{new SessionDistanceMoved(300){ prefix = string.Empty, suffix = "m to go" } }),
-				
-				new Achievement("Collect_350_coins","Collect_350_coins_D","coin",10,new Condition[]{new SessionCoinsCollected(350){ prefix = string.Empty, suffix = "coins to collect" } }, new Award[] { new ScoreAward(700) }),
-				
-				new Achievement("Fly_25m_Copter", "Fly_25m_Copter_D", "copter",10,new Condition[]{ new SessionDistanceFliedCopter(25){ prefix = string.Empty, suffix = "m remaining as Copter" } }),
-
-                new Achievement("Collect_500_coins","Collect_500_coins_D","coin", 10, new Condition[]{ new SessionCoinsCollected(500) { prefix = string.Empty, suffix = "coins to collect" } },new Award[]{new ScoreAward(1000)}),
-
-				new Achievement("Destroy_5_Obstacles","Destroy_5_Obstacles_D","kill", 10, new Condition[]{ new SessionObjectsDestroyed(5) { prefix = string.Empty, suffix = "obstacles remaining" } }),
-				
-				new Achievement("Collect_5_Transforms" ,"Collect_5_Transforms_D","transform", 10, new Condition[]{new SessionTransformsCollected (5) { prefix = string.Empty, suffix = "transformaitions needed" } }, new Award[]{new ScoreAward(2500)}),
-				
-				new Achievement("Reach_500m_mark", "Reach_500m_mark_D","run", 10, new Condition[]{new SessionDistanceMoved(500){ prefix = string.Empty, suffix = "m to go" } }, new Award[]{new ScoreAward(1000)}),
-				
-				new Achievement("Destroy_10_Obstacles","Destroy_10_Obstacles_D","kill", 10, new Condition[]{ new SessionObjectsDestroyed(10) { prefix = string.Empty, suffix = "obstacles remaining" } }),
-				
-				new Achievement("Collect_750_coins","Collect_750_coins_D","coin", 10, new Condition[]{ new SessionCoinsCollected(750) { prefix = string.Empty, suffix = "coins to collect" } },new Award[]{new ScoreAward(1500)}),
-				
-				new Achievement("Fly_50m_Zeppelin", "Fly_50m_Zeppelin_D","zeppelin", 10, new Condition[]{new SessionDistanceFliedZeppelin(50){ prefix = string.Empty, suffix = "m remaining as Zeppelin" } }),
-
-				new Achievement("Destroy_20_Obstacles","Destroy_20_Obstacles_D","kill", 10, new Condition[]{ new SessionObjectsDestroyed(20) { prefix = string.Empty, suffix = "obstacles remaining" } }),
-				
-				new Achievement("Fly_50m_Copter","Fly_50m_Copter_D","copter", 10, new Condition[]{ new SessionDistanceFliedCopter(50){ prefix = string.Empty, suffix = "m remaining as Copter" } }),
-				
-				new Achievement("Reach_750m_mark","Reach_750m_mark_D","run",10, new Condition[]{new SessionDistanceMoved(750){ prefix = string.Empty, suffix = "m to go" } }, new Award[]{new ScoreAward(1500)}),
-
-				new Achievement("Fly_75m_Copter", "Fly_75m_Copter_D","copter",10, new Condition[]{ new SessionDistanceFliedCopter(75){ prefix = string.Empty, suffix = "m remaining as Copter" } }),
-                
-				new Achievement("Reach_1000m_mark","Reach_1000m_mark_D","jump",10, new Condition[]{new SessionDistanceMoved(1000){ prefix = string.Empty, suffix = "m to go" } }, new Award[]{new ScoreAward(2000)}),
-				
-				new Achievement("Fly_75m_Zeppelin","Fly_75m_Zeppelin_D","zeppelin", 10, new Condition[]{ new SessionDistanceFliedZeppelin(75){ prefix = string.Empty, suffix = "m remaining as Zeppelin" } }),
-				
-				new Achievement("Collect_1000_coins","Collect_1000_coins_D","coin", 10, new Condition[]{ new SessionCoinsCollected(1000) { prefix = string.Empty, suffix = "coins to collect" } },new Award[]{new ScoreAward(2000)}),
-
-				new Achievement("Reach_1500m_mark","Reach_1500m_mark_D","jump",10,new Condition[]{new SessionDistanceMoved(1500){ prefix = string.Empty, suffix = "m to go" } }, new Award[]{new ScoreAward(3000)}),
-				
-				new Achievement("Fly_100m_Zeppelin","Fly_100m_Zeppelin_D","zeppelin",10,new Condition[]{new SessionDistanceFliedZeppelin(100){ prefix = string.Empty, suffix = "m remaining as Zeppelin" } }),
-				
-				new Achievement("Collect_1500_coins","Collect_1500_coins_D","coin",10,new Condition[]{ new SessionCoinsCollected(1500) { prefix = string.Empty, suffix = "coins to collect" } },new Award[]{new ScoreAward(3000)}),
-				
-				new Achievement("Fly_100m_Copter", "Fly_100m_Copter_D","copter",10,new Condition[]{ new SessionDistanceFliedCopter(100){ prefix = string.Empty, suffix = "m remaining as Copter" } }),
-				
-				new Achievement("Collect_10_Transforms","Collect_10_Transforms_D","transform", 10,new Condition[]{new SessionTransformsCollected (10) { prefix = string.Empty, suffix = "transformaitions needed" } }, new Award[]{new ScoreAward(10000)}),
-				
-				new Achievement("Collect_2000_coins","Collect_2000_coins_D","coin",10,new Condition[]{ new SessionCoinsCollected(2000) { prefix = string.Empty, suffix = "coins to collect" } },new Award[]{new ScoreAward(4000)}),
-				
-				new Achievement("Reach_2000m_mark" ,"Reach_2000m_mark_D","jump",10,new Condition[]{new SessionDistanceMoved(2000){ prefix = string.Empty, suffix = "m to go" } }, new Award[]{new ScoreAward(4000)}),
-				
-				new Achievement("Collect_3000_coins","Collect_3000_coins_D","coin",10,new Condition[]{ new SessionCoinsCollected(3000) { prefix = string.Empty, suffix = "coins to collect" } },new Award[]{new ScoreAward(6000)}),
+				Goal("Reach_50m_mark", "run", new SessionDistanceMoved(50), distanceLeft),
+				Goal("Collect_50_coins", "coin", new SessionCoinsCollected(50), coinsLeft, 100),
+				Goal("Reach_125m_mark", "run", new SessionDistanceMoved(125), distanceLeft),
+				Goal("Collect_100_coins", "coin", new SessionCoinsCollected(100), coinsLeft, 200),
+				Goal("Collect_200_coins", "coin", new SessionCoinsCollected(200), coinsLeft, 400),
+				Goal("Collect_2_Transforms", "transform", new SessionTransformsCollected(2), transformsLeft, 500),
+				Goal("Fly_25m_Zeppelin", "zeppelin", new SessionDistanceFliedZeppelin(25), zeppelinLeft),
+				Goal("Reach_300m_mark", "run", new SessionDistanceMoved(300), distanceLeft),
+				Goal("Collect_350_coins", "coin", new SessionCoinsCollected(350), coinsLeft, 700),
+				Goal("Fly_25m_Copter", "copter", new SessionDistanceFliedCopter(25), copterLeft),
+				Goal("Collect_500_coins", "coin", new SessionCoinsCollected(500), coinsLeft, 1000),
+				Goal("Destroy_5_Obstacles", "kill", new SessionObjectsDestroyed(5), obstaclesLeft),
+				Goal("Collect_5_Transforms", "transform", new SessionTransformsCollected(5), transformsLeft, 2500),
+				Goal("Reach_500m_mark", "run", new SessionDistanceMoved(500), distanceLeft, 1000),
+				Goal("Destroy_10_Obstacles", "kill", new SessionObjectsDestroyed(10), obstaclesLeft),
+				Goal("Collect_750_coins", "coin", new SessionCoinsCollected(750), coinsLeft, 1500),
+				Goal("Fly_50m_Zeppelin", "zeppelin", new SessionDistanceFliedZeppelin(50), zeppelinLeft),
+				Goal("Destroy_20_Obstacles", "kill", new SessionObjectsDestroyed(20), obstaclesLeft),
+				Goal("Fly_50m_Copter", "copter", new SessionDistanceFliedCopter(50), copterLeft),
+				Goal("Reach_750m_mark", "run", new SessionDistanceMoved(750), distanceLeft, 1500),
+				Goal("Fly_75m_Copter", "copter", new SessionDistanceFliedCopter(75), copterLeft),
+				Goal("Reach_1000m_mark", "jump", new SessionDistanceMoved(1000), distanceLeft, 2000),
+				Goal("Fly_75m_Zeppelin", "zeppelin", new SessionDistanceFliedZeppelin(75), zeppelinLeft),
+				Goal("Collect_1000_coins", "coin", new SessionCoinsCollected(1000), coinsLeft, 2000),
+				Goal("Reach_1500m_mark", "jump", new SessionDistanceMoved(1500), distanceLeft, 3000),
+				Goal("Fly_100m_Zeppelin", "zeppelin", new SessionDistanceFliedZeppelin(100), zeppelinLeft),
+				Goal("Collect_1500_coins", "coin", new SessionCoinsCollected(1500), coinsLeft, 3000),
+				Goal("Fly_100m_Copter", "copter", new SessionDistanceFliedCopter(100), copterLeft),
+				Goal("Collect_10_Transforms", "transform", new SessionTransformsCollected(10), transformsLeft, 10000),
+				Goal("Collect_2000_coins", "coin", new SessionCoinsCollected(2000), coinsLeft, 4000),
+				Goal("Reach_2000m_mark", "jump", new SessionDistanceMoved(2000), distanceLeft, 4000),
+				Goal("Collect_3000_coins", "coin", new SessionCoinsCollected(3000), coinsLeft, 6000),
           };
 
             // Within each group, grade rises with the threshold, and all groups use lifetime
@@ -222,49 +200,21 @@
 				if(cids.Contains(current.id))
 				{
 					completeAchievements.Add(current);
-					continue;
 				}
-				else if(current.requires == null || current.requires.Length == 0)
+				else if(RequirementsMet(current, cids))
 				{
-					// With no requirements, the achievement is tracked at once.
-					AddActual(current);
-					continue;
-				}
-
-				// Unlocked only if every required id is already saved; a single missing id keeps
-				// it waiting.
-				bool addNow = true;
-
-				foreach(string require in current.requires)
-				{
-					if(!cids.Contains(require))
-					{
-						addNow = false;
-						break;
-					}
-				}
-				
-
-				if(addNow)
-				{
+					// With no requirements, or with every required id already saved, the
+					// achievement is tracked at once.
 					AddActual(current);
 				}
-				else if(current.requires != null)
+				else
 				{
 					// Registers under every required id, including ones already finished.
 					// CheckDependables re-tests the whole requires list, so the achievement
 					// unlocks when the last missing id completes.
 					foreach(string require in current.requires)
 					{
-						if(dependables.ContainsKey(require))
-						{
-							dependables[require].Add(current);
-						}
-						else
-						{
-							// The first waiter on an id creates that id's list.
-							dependables[require] = new List<Achievement>{current};
-						}
+						AddToMap(dependables, require, current);
 					}
 				}
 			}
@@ -288,16 +238,25 @@
 
 			foreach(Condition condition in ac.conditions)
 			{
-				ConditionType key = condition.type;
-				
-				if(actualTypeMap.ContainsKey(key))
-				{
-					actualTypeMap[key].Add(ac);
-				}
-				else
-				{
-					actualTypeMap[key] = new List<Achievement>{ac};
-				}
+				AddToMap(actualTypeMap, condition.type, ac);
+			}
+		}
+
+		/// <summary>
+		/// Appends the achievement to the list kept under key; the first entry for a key creates
+		/// that key's list. Serves both the type index and the waiting lists.
+		/// </summary>
+		static void AddToMap<TKey>(Dictionary<TKey, List<Achievement>> map, TKey key, Achievement ac)
+		{
+			List<Achievement> list;
+
+			if(map.TryGetValue(key, out list))
+			{
+				list.Add(ac);
+			}
+			else
+			{
+				map[key] = new List<Achievement>{ac};
 			}
 		}
 
@@ -404,19 +363,8 @@
 			{
 				Achievement current = depList[i];
 
-				bool addNow = true;
-
 				// Every requirement is checked, not just the id that triggered this call.
-				foreach(string require in current.requires)
-				{
-					if(!cids.Contains(require))
-					{
-						addNow = false;
-						break;
-					}
-				}
-
-				if(addNow)
+				if(RequirementsMet(current, cids))
 				{
 					AddActual(current);
 					// Same index step-back as in CheckCondition, so the next waiter is not skipped
@@ -424,6 +372,22 @@
 					depList.RemoveAt(i--);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only if every required id is among the given saved ids; a single missing id keeps
+		/// the achievement waiting. A null or empty requires list counts as met.
+		/// </summary>
+		static bool RequirementsMet(Achievement ac, string[] cids)
+		{
+			if(ac.requires == null) return true;
+
+			foreach(string require in ac.requires)
+			{
+				if(!cids.Contains(require)) return false;
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -436,6 +400,21 @@
             int curGoal = Statistics.currentGoal;
 
             currentGoal = goals != null && goals.Length > curGoal ? goals[curGoal] : null;
+        }
+
+        /// <summary>
+        /// Builds one entry of goals: the locale key is the id followed by "_D", the grade is 10,
+        /// and the single condition gets an empty prefix and the given suffix. A positive score
+        /// becomes a lone ScoreAward, while the default of zero leaves awards null.
+        /// </summary>
+        static Achievement Goal(string id, string icon, Condition condition, string suffix, int score = 0)
+        {
+            condition.prefix = string.Empty;
+            condition.suffix = suffix;
+
+            Award[] awards = score > 0 ? new Award[]{ new ScoreAward(score) } : null;
+
+            return new Achievement(id, id + "_D", icon, 10, new Condition[]{ condition }, awards);
         }
 
     }
